When the lightning ability casts with no enemy in range, it still spends its full cooldown. With the defaults, an enemy that walks into range just after an empty cast is not struck for up to two seconds. This happens every time the ability is unlocked with an immediate first cast on an empty screen. It also happens between waves.

I want an option, off by default and settable from the inspector or from code, to fix this. With it on, an empty cast does not consume the cooldown. The ability looks again after a short, configurable delay that never exceeds the normal cooldown. Current behaviour must stay unchanged when the option is off.

Today `CastLightningChain` sets `isCasting`, then immediately sets `nextCastTime = Time.time + GetCooldown()`, and only afterwards calls `FindChainTargets`. The comment beside the sound check even says it: with no targets no sound plays, but the cooldown has still been spent. So an empty search costs exactly as much as a full three-hop chain. The cause is simply ordering. The cooldown is charged before anyone knows whether there is something to hit.

The field summary for `nextCastTime` says it is set on unlock and again at the start of each cast. That stays true for casts that actually fire. A cast that finds nothing will now, when the option is on, set it to a retry time instead, so that summary needs to mention it.

The fix I want is to run the target search first. If it comes back empty and the option is on, I schedule `nextCastTime` a short retry delay ahead, clear `isCasting`, and leave the coroutine. Otherwise the cooldown is charged as before and the chain runs unchanged. Moving `FindChainTargets` ahead of the `nextCastTime` assignment changes nothing for a normal cast. Neither call depends on the other, and both happen before the first yield, so the cooldown is still counted from the start of the cast as its comment says. Clearing `isCasting` before `yield break` matters. Otherwise `Update` would never start another cast.

I considered always behaving this way rather than adding an option. But an empty cast currently acts as a throttle on the scene-wide `FindObjectsOfType` scan inside `FindNearestTarget`. Some setups may rely on the full cooldown pacing, so the default keeps today's result. I also considered reading the option from `GameSettings` like every other tunable. That class lives elsewhere and I should not grow it from here. A serialized private field with a public property fits better: the component is added at runtime by `AddComponent<LightningChargeAbility>()` in the game scene, so code needs a way to turn it on, and the inspector covers hand-placed instances.

For the delay I add a default of 0.25 seconds and a small getter. The getter clamps it to no less than zero and no more than `GetCooldown()`, because a retry that waits longer than the cooldown would make the option worse than off. The property setter also refuses negatives, but the getter clamps again because the inspector can store any value. A delay of zero is allowed and means "look again on the next frame". That scans every enemy each frame while the field is empty, which is a cost worth knowing but the user's choice.

Take a concrete case with defaults (cooldown 2, retry 0.25) and no enemies. Suppose a cast starts at t = 10 and an enemy steps into range at t = 10.5. Under the present lines `nextCastTime` becomes 12, so the enemy is first struck at t = 12. With the option on, the empty cast sets `nextCastTime` to 10.25. The attempt at 10.25 is also empty and pushes it to about 10.5. The first cast at or after 10.5 finds the enemy, strikes it, and charges the full cooldown from that moment. The same gain applies right after unlocking, when `ShouldCastImmediatelyOnStart` makes the first cast due at once even on an empty screen.

Edge cases: with a retry delay larger than the cooldown, for example 5 against a cooldown of 2, the getter yields 2, matching today's timing. If `GetTargetCount` returns zero or less, the search is always empty. With the option on, the ability then retries every delay instead of every cooldown, which is harmless. Bound checks and the unlock path are untouched. A chain whose targets die during the jump delays still charges the full cooldown, because it did find targets.

A test should pin down four things. With the option off, an empty cast still pushes `nextCastTime` a full cooldown ahead. With it on, an empty cast pushes it only by the clamped delay and leaves `isCasting` false. A cast with targets charges the full cooldown either way. A negative or oversized delay is clamped to the range from zero to the cooldown.

@@ -15,8 +15,9 @@
 public class LightningChargeAbility : MonoBehaviour
 {
     /// <summary>
-    /// The Time.time at or after which Update may start the next cast; it is set on unlock and
-    /// again at the start of each cast.
+    /// The Time.time at or after which Update may start the next cast; it is set on unlock, again
+    /// at the start of each cast, and to a short retry time when a cast finds no target while
+    /// keepCooldownWhenNoTargets is on.
     /// </summary>
     private float nextCastTime;
     private Bring bring;
@@ -26,8 +27,26 @@
     /// </summary>
     private bool isCasting;
     private bool isUnlocked;
+    /// <summary>
+    /// When true, a cast that finds no enemy in range does not spend the cooldown; the next
+    /// attempt comes after noTargetRetryDelay instead. Off by default.
+    /// </summary>
+    [SerializeField] private bool keepCooldownWhenNoTargets;
+    [SerializeField] private float noTargetRetryDelay = 0.25f;
 
     public bool IsUnlocked => isUnlocked;
+
+    public bool KeepCooldownWhenNoTargets
+    {
+        get => keepCooldownWhenNoTargets;
+        set => keepCooldownWhenNoTargets = value;
+    }
+
+    public float NoTargetRetryDelay
+    {
+        get => noTargetRetryDelay;
+        set => noTargetRetryDelay = Mathf.Max(0f, value);
+    }
 
     private void Awake()
     {
@@ -108,16 +127,27 @@
         }
 
         isCasting = true;
+
+        // Targets are fixed up front, so an enemy destroyed during the jump delays becomes
+        // Unity-null and is skipped below.
+        List<EnemyHealth> targets = FindChainTargets();
+
+        // An empty search spends no cooldown when the option is on: the next attempt comes after
+        // the short retry delay, and nothing plays or is drawn.
+        if (targets.Count == 0 && keepCooldownWhenNoTargets)
+        {
+            nextCastTime = Time.time + GetNoTargetRetryDelay();
+            isCasting = false;
+            yield break;
+        }
+
         // The cooldown is counted from the start of the cast, not its end: with defaults of 3
         // targets and a 0.06 s jump delay, the chain takes 0.18 s of the 2 s cooldown.
         nextCastTime = Time.time + GetCooldown();
-
-        // Targets are fixed up front, so an enemy destroyed during the jump delays becomes
-        // Unity-null and is skipped below.
-        List<EnemyHealth> targets = FindChainTargets();
         Vector3 startPosition = transform.position;
 
-        // With no targets no sound plays, but the cooldown has still been spent.
+        // With no targets no sound plays; unless keepCooldownWhenNoTargets is on, the cooldown
+        // has still been spent.
         if (targets.Count > 0)
         {
             GameAudioController.PlaySound(GameSoundId.LightningCast);
@@ -320,6 +350,15 @@
         return stats != null ? stats.GetLightningCooldown(baseCooldown) : baseCooldown;
     }
 
+    /// <summary>
+    /// The wait after a cast that found no target, clamped between zero and one full cooldown so
+    /// the retry is never slower than casting normally.
+    /// </summary>
+    private float GetNoTargetRetryDelay()
+    {
+        return Mathf.Min(Mathf.Max(0f, noTargetRetryDelay), GetCooldown());
+    }
+
     private bool ShouldCastImmediatelyOnStart()
     {
         return GameSettings.Instance == null || GameSettings.Instance.LightningCastImmediatelyOnStart;
